The rights that open a garage dashboard view are kept apart from the catalogue that lists the views, and nothing ties the two together. A view added to the catalogue alone is a known view, yet nobody is allowed to open it, whatever rights they hold, and nothing points out the omission. Each view's id, display name and opening rights should be stated together, so that a view cannot be listed while its rights are forgotten. Today's six views, their order and names, the public members and who may open what must all stay as they are.

A dashboard view is currently described in two places. `All` lists the id and display name of each of the six views, and the switch in `MayOpen` separately says which right opens each id. The two are joined only by the id string, and the comment above the id constants has to warn that each id must also appear in the switch. A rule that exists only as a warning in a comment is the thing I want to remove.

The failure is quiet because of the switch's last arm, `_ => false`. Suppose someone adds `("tyres", "Tyres")` to `All` and stops there. `Exists("tyres")` returns true, since it only searches `All`, but `MayOpen("tyres", has)` returns false even when `has` answers true to everything. `Allowed` filters by `MayOpen`, so the view never appears in the list either. The dashboards API calls both `Exists` and `MayOpen` on the requested key, so the mistake would probably look like a missing permission rather than an unfinished catalogue.

The natural fix is to make the opening rights part of the catalogue entry. I introduce a private record, `Entry`, with the id, the display name and `OpenedBy`, an array of rights. Every arm of the switch except the last is either a single `has` call or, for `Money`, two calls joined with `||`. "Any one of these rights is enough" therefore covers all six views, and `OpensFor` is just `OpenedBy.Any(has)`. A delegate per entry would also work, but it would be more general than any present rule needs, and a plain list of rights is easier to read beside the name.

I considered making `OpenedBy` a `params` array, because the entries would be slightly shorter. That would bring the original problem back: an entry with an id and a name but no rights would compile, its array would be empty, and the view would open for nobody. With an ordinary `string[]` parameter, leaving the rights out is a compile error. Someone can still write an empty list, but then they have stated it on purpose. Keeping the switch and throwing on an unknown id is no better, because it would change what `MayOpen` answers for an id that is not a view, and it would report the slip only at run time.

`All` is public, and other code may read its tuples, so it keeps its name, its type and its element names. It becomes a projection of the new private `Catalogue`, in the same order. This introduces one trap: static field initialisers run in textual order, so `Catalogue` has to be declared above `All`, otherwise `All` would be built from a null list and the class would fail to initialise. I put a comment there saying so. The id and right constants are not affected, because constants have no initialisation order, so they can stay below the fields that use them.

Take a person whose only right is `accounting.view`. Today `MayOpen("money", has)` evaluates `has(Prices)`, gets false, then evaluates `has(Accounting)` and returns true. With the new entry, `OpenedBy` holds `Prices` and then `Accounting`, and `Any` asks them in that order and stops at the first true, so the answer is again true. `Allowed` gives that person the Money view alone both before and after. For an id such as `"tyres"` that has no entry, the switch falls to its default arm, while the new search finds no match. Both return false, and neither consults `has`.

`Allowed` can then filter the entries directly with `OpensFor`. Going through `MayOpen` would look each entry up again by the id it already carries. Its result is still a list of `DashboardViewDto` in catalogue order, which matters because the catalogue comment makes the first allowed view the fallback.

One comment stops being true, and two need rewording. The one above the id constants no longer has a switch to warn about, so it should say that an id becomes a view through its `Catalogue` entry. The one above the right constants repeats the rules for Money, Workshop and Parts, and that second copy could drift from the entries, so it should point to `Catalogue` instead. `Manager` opens no view in the switch and gets no entry. It presumably serves the choice of landing view, which is a matter of ranking rather than of opening, so I leave that choice alone.

A test should pin the full table: for each of the six ids, every single right on its own, with the expected answer from `MayOpen`. Money must open with either prices or accounting, and Advisor only with `garage.create`. It should also check that `All` still yields the six pairs in their present order, that an unknown id is refused even when every right is held, and that `Allowed` agrees with `MayOpen` for each view.

@@ -10,27 +10,39 @@
 
 public static class GarageDashboardViews
 {
+    // One view: its id, its display name and the rights that open it. Holding any
+    // one of those rights is enough.
+    private sealed record Entry(string Id, string Display, string[] OpenedBy)
+    {
+        public bool OpensFor(Func<string, bool> has) => OpenedBy.Any(has);
+    }
+
     // The catalogue. Order is the order the views are offered in, and the first
     // allowed one is the fallback when the preferred view is not open to a person.
+    private static readonly IReadOnlyList<Entry> Catalogue =
+    [
+        new(Owner, "Owner", [Prices]),
+        new(Workshop, "Workshop", [View]),
+        new(Money, "Money", [Prices, Accounting]),
+        new(Advisor, "Advisor", [Create]),
+        new(Parts, "Parts", [View]),
+        new(Customers, "Customers", [Prices])
+    ];
+
+    // The ids and names alone. This must stay below Catalogue, because static
+    // fields are initialised in the order they are written.
     public static readonly IReadOnlyList<(string Id, string Display)> All =
-    [
-        (Owner, "Owner"),
-        (Workshop, "Workshop"),
-        (Money, "Money"),
-        (Advisor, "Advisor"),
-        (Parts, "Parts"),
-        (Customers, "Customers")
-    ];
+        [.. Catalogue.Select(v => (v.Id, v.Display))];
+
     /// <summary>
-    /// These are constants, so declaring them after All does not leave its entries null. Each id
-    /// must also appear in the MayOpen switch, because any id missing there falls to false and is
-    /// never allowed.
+    /// These are constants, so declaring them after Catalogue does not leave its entries null. An
+    /// id becomes a view through its entry in Catalogue, which also names the rights that open it.
     /// </summary>
     public const string Owner = "owner", Workshop = "workshop", Money = "money",
         Advisor = "advisor", Parts = "parts", Customers = "customers";
 
-    // The right each view is built on. Money opens with either the prices right
-    // OR the accounting right. Workshop and Parts need only the garage view right.
+    // The rights this class asks about. Which of them open a view is stated on
+    // that view's entry in Catalogue, and only there.
     private const string View = "garage.view", Prices = "garage.prices.view",
         Accounting = "accounting.view", Create = "garage.create",
         Manager = "settings.amend";
@@ -39,21 +51,13 @@
     public static bool Exists(string id) => All.Any(v => v.Id == id);
 
     // May this person OPEN this view? `has` reads the caller's rights.
-    public static bool MayOpen(string id, Func<string, bool> has) => id switch
-    {
-        Owner    => has(Prices),
-        Workshop => has(View),
-        Money    => has(Prices) || has(Accounting),
-        Advisor  => has(Create),
-        Parts    => has(View),
-        Customers => has(Prices),
-        _        => false
-    };
+    public static bool MayOpen(string id, Func<string, bool> has)
+        => Catalogue.Any(v => v.Id == id && v.OpensFor(has));
 
     // The views this person may open, in catalogue order.
     public static IReadOnlyList<DashboardViewDto> Allowed(Func<string, bool> has)
-        => All.Where(v => MayOpen(v.Id, has))
-              .Select(v => new DashboardViewDto(v.Id, v.Display)).ToList();
+        => Catalogue.Where(v => v.OpensFor(has))
+                    .Select(v => new DashboardViewDto(v.Id, v.Display)).ToList();
 
     // The id they should land on first.
     public static string Default(Func<string, bool> has)
